The two tests that read the game's console output redirect the console to a private writer and never put it back. From then on, everything the game prints in later tests goes into a log that no test reads. That includes the output a failing test needs for diagnosis. The redirect also outlives the capture inside its own test, so the later steps are silently swallowed too. Each capture should cover exactly the step under test and then hand the console back, even when that step throws. While the edge-throw step is being captured anyway, the test should also confirm that it reports no hit.

Today `CaptureLog` creates a `StringWriter`, passes it to `Console.SetOut`, and returns it. Nothing ever calls `Console.SetOut` again with the original writer. In the untagged-bag test the capture starts just before `Scene.Run(1)`. The console is still pointed at that writer through `PlaceBags()`, the five steps to the edges, the throw, and the rest of the test. The same happens in the throw-to-the-left test after `Play("Throw")`. Because xUnit runs every test in one process, and this assembly turns off parallelisation, the redirect also carries into whichever test happens to run next. That test's game output, including any `Debug.Log` text a failing assertion would benefit from, ends up in a writer that has already been abandoned.

The cause is that capture is modelled as a state change with no matching undo. A returned writer cannot restore anything by itself, and the callers have no natural place to restore it. A restore written after the assertion would never run if the assertion or the game step threw. An exception there leaves the console hijacked just as it is now.

I will replace the helper with one that takes the step to capture as an `Action`. It remembers `Console.Out`, installs a fresh `StringWriter`, runs the action inside `try`, and restores the remembered writer in `finally`. It returns the captured text as a string. This scopes the capture to exactly the lines the test means to observe. Restoration is guaranteed whether the game code or the frame loop throws. Returning a string also drops the `.ToString()` noise at the call sites.

I also considered making the test class `IDisposable` and restoring the console in `Dispose`, since xUnit calls that after every test. That would stop the leak between tests. It would not stop the leak inside a test: the untagged-bag test would still swallow everything after its first frame. It would also keep the capture's extent implicit. A class-level backstop on top of the scoped helper would restore a writer that is already restored, so I am not adding one.

The untagged-bag test becomes `Logged(() => Scene.Run(1))`, followed by the same `Assert.Contains("Connot fill treasure bag", ...)`. The misspelling is the game's own message and stays as it is. The comment about one frame letting the copy's `Start` run moves to sit above the capturing line. The throw-to-the-left test becomes `Logged(() => Play("Throw"))` with the same "Player Two Hit!" check. The assertions after it keep reading game state, not the log, so their meaning does not change.

Since the output is now scoped cleanly, the untagged-bag test can also wrap its edge throw. Today that throw runs with the console still pointed at the earlier log, and nothing looks at what it prints. That test claims no axe is thrown out of the arena, and it only checks that there are no axes and that both players still hold theirs. I will also assert that the captured text does not contain "Hit!". The game reports a hit with text containing that substring, as the "Player Two Hit!" check in the other test shows. A throw that went nowhere must not produce one. This only adds a check; nothing is loosened.

For the untagged-bag test as it stands, the console after the first capture is the test's `StringWriter`. The edge-throw output and any output from the next test land there, and the real console shows nothing. With the new helper, the console after `Logged(() => Scene.Run(1))` is the writer that was in place before. The string holds only what that one frame printed, and the edge throw's output is checked on its own. For the throw-to-the-left test, today the `Play("Horizontal2=1")` after the hit writes into the abandoned log. Afterwards it writes to the console the runner owns.

Edge cases: if the captured action throws, the `finally` restores the console first and the exception then propagates unchanged, so xUnit reports the original failure. Nested captures would each restore their own predecessor in order, though no test nests them. The helper keeps `StringWriter` in use, so the `System.IO` import is still needed. `TextWriter` comes from the same namespace and `Action` comes from `System`, which is already imported.

What the sharpened tests pin down is that each capture holds exactly the step it wraps. The untagged bag's frame still logs the fill failure, the one-cell throw still reports "Player Two Hit!", and the outward throw at the side edges reports no hit. The old helper goes away because the two updated tests were its only callers, and it is private to this class.

The rest of the fixture is untouched. `Arena.Load`, the two-frame start, `PlaceBags`, and the position helpers keep their current behaviour, and no test's expected positions or amounts change.

@@ -59,10 +59,19 @@
 		return Object.FindObjectsOfType<AxeScript>();
 	}
 
-	static StringWriter CaptureLog() {
+	// Runs the action with the console sent to a fresh log and returns what was written. The
+	// console goes back to its own writer afterwards, even when the action throws, so no later
+	// step or test writes into a log that nobody reads.
+	static string Logged(Action action) {
+		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
-		return log;
+		try {
+			action();
+		} finally {
+			Console.SetOut(console);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -240,16 +249,17 @@
 		// A bag with none of the three tags
 		GameObject bag = (GameObject)Object.Instantiate(GameObject.Find("Main Camera").GetComponent<GameLogic>().GoldTypes[0], new Vector3(), Quaternion.identity);
 		bag.tag = "Untagged";
-		StringWriter log = CaptureLog();
 		// One frame lets the copy's Start run and log.
-		Scene.Run(1);
-		Assert.Contains("Connot fill treasure bag", log.ToString());
+		string log = Logged(() => Scene.Run(1));
+		Assert.Contains("Connot fill treasure bag", log);
 
 		// No throw out of the arena from its edge
 		PlaceBags();
 		// Five steps take the players to x -110 and 110, the side edges, each facing outward.
 		Play("Horizontal=-1 Horizontal2=1", 5);
-		Play("Throw Throw2");
+		// A throw that goes nowhere hits nobody
+		string throwLog = Logged(() => Play("Throw Throw2"));
+		Assert.DoesNotContain("Hit!", throwLog);
 		Assert.Empty(Axes());
 		Assert.True(player.bHasAxe);
 		Assert.True(player2.bHasAxe);
@@ -263,9 +273,8 @@
 		Play("Horizontal=-1 Horizontal2=-1");
 		// Player at (0, 10) faces left, Player2 at (-20, 10) carries a bag
 		Assert.Single(player2.carriedGold);
-		StringWriter log = CaptureLog();
-		Play("Throw");
-		Assert.Contains("Player Two Hit!", log.ToString());
+		string log = Logged(() => Play("Throw"));
+		Assert.Contains("Player Two Hit!", log);
 		Assert.Empty(player2.carriedGold);
 		AssertDroppedNear(bags[0], -20, 10);
 		Assert.Empty(Axes());
